The retry options describe the backoff only as "BaseDelay * 2^attempt", without saying whether attempts count from zero or one, and offer no way to ask how long a given retry will wait. Applications that want to show or plan around the waits must rebuild the formula and may get it wrong. Let callers obtain the capped delay for a one-based retry number, rejecting numbers below one, and make the documentation agree.

RetryOptions holds the inputs of the backoff but not the backoff itself. The class summary says "1s * 2^attempt", and the comment on BaseDelay says the actual delay is BaseDelay * 2^attempt. Neither says where attempt starts. The service registration code computes the wait with an exponent of retryAttempt - 1 and then limits it to MaxDelay, so the first retry waits BaseDelay itself. A reader who takes the comment at face value with attempt 1 and a one-second base arrives at two seconds, twice the real wait.

I want the options class to answer the question directly, so I give RetryOptions a GetDelay method that takes the one-based retry number. An alternative is to correct the comments only, but then every application that wants to display a wait still copies the arithmetic and the cap. Adding a settable property for the schedule would be worse, since it could contradict BaseDelay and MaxDelay. A method derives its answer from whatever values are configured at the moment of the call, and existing settings keep their names and defaults. The comments move to the 2^(attempt - 1) form, and the class summary stops quoting a fixed one second, because the base is configurable.

With BaseDelay at its default of one second and MaxDelay set to 30 seconds, GetDelay(1) gives one second and GetDelay(3) gives four seconds, where the formula in today's comment suggests two and eight. GetDelay(6) would be 32 seconds uncapped and comes back as 30.

Large retry numbers need care. One second is ten million ticks, and doubling that forty times already exceeds what a long can hold, so converting to ticks first and applying the cap afterwards is unsafe. I compare against MaxDelay while the value is still a double and convert only when it is below the cap. I also limit the exponent to 63: at that point even a single tick reaches any possible MaxDelay, so the limit changes no positive result, and it keeps a zero BaseDelay from being multiplied by infinity. Zero therefore stays zero for every retry. A number below one has no meaning here, so it throws ArgumentOutOfRangeException instead of returning a fraction of the base. I do not tie the method to MaxRetryAttempts, because the delay formula does not depend on how many retries are allowed.

Tests should pin the first retry to exactly BaseDelay, the doubling on the next ones, the cap when the product passes MaxDelay, a very large number such as int.MaxValue returning MaxDelay, a zero base returning zero, and the exception for 0. The registration code can keep its own calculation; for ordinary retry numbers both use the same formula and cap, and switching it over to the method is a separate step.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Configuration options for retry policy.
-/// Uses exponential backoff: 1s * 2^attempt
+/// Uses exponential backoff: BaseDelay * 2^(attempt - 1), capped at MaxDelay,
+/// where attempt is 1 for the first retry.
 /// </summary>
 public sealed class RetryOptions
 {
@@ -46,7 +47,8 @@
     public int MaxRetryAttempts { get; set; } = 3;
 
     /// <summary>
-    /// Base delay between retries. Actual delay is calculated as: BaseDelay * 2^attempt
+    /// Base delay between retries, used as is for the first retry and doubled for each one after it.
+    /// Actual delay is calculated as: BaseDelay * 2^(attempt - 1), see <see cref="GetDelay"/>.
     /// Default: 1 second
     /// </summary>
     public TimeSpan BaseDelay { get; set; } = TimeSpan.FromSeconds(1);
@@ -63,6 +65,31 @@
     /// 502 (Bad Gateway), 503 (Service Unavailable), 504 (Gateway Timeout)
     /// </summary>
     public int[]? RetryableStatusCodes { get; set; }
+
+    /// <summary>
+    /// Calculates how long to wait before the given retry, based on the current
+    /// <see cref="BaseDelay"/> and capped at <see cref="MaxDelay"/>.
+    /// </summary>
+    /// <param name="retryAttempt">One-based retry number; 1 is the first retry after the initial request.</param>
+    /// <returns>The delay that precedes the retry.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="retryAttempt"/> is less than 1.
+    /// </exception>
+    public TimeSpan GetDelay(int retryAttempt)
+    {
+        if (retryAttempt < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryAttempt), retryAttempt, "Retry attempt must be 1 or greater.");
+        }
+
+        // 2^63 ticks exceeds any TimeSpan, so a larger exponent cannot change the result.
+        var exponent = Math.Min(retryAttempt - 1, 63);
+        var delayTicks = BaseDelay.Ticks * Math.Pow(2, exponent);
+
+        // Apply the cap before converting to long, which could otherwise overflow.
+        return delayTicks >= MaxDelay.Ticks ? MaxDelay : TimeSpan.FromTicks((long)delayTicks);
+    }
 }
 
 /// <summary>
